A fortress exchange can be accepted even when the fortress holds units and there is no free position nearby for them to form an army. The garrison is then never moved, yet the fortress still goes to the other empire. Such an exchange should not be applicable until the garrison has somewhere to go; empty fortresses and garrisons that can leave stay tradeable as now. In addition, a transfer prepared earlier must never linger: preparing the term again, or loading one packed without a transfer, should leave only what applies now. The packed and XML layouts must not change.

The term works in steps that share one piece of state, Order. The signature preprocessor collects the garrison's units into an OrderTransferGarrisonToNewArmy, the postprocessor runs that order through the provider's defense agency, and ApplyEffects swaps the occupant to the receiver. The weak point is the gap between the first two steps. When GetFirstAvailablePositionForArmyCreation answers WorldPosition.Invalid, the preprocessor simply returns, and with a null Order the postprocessor moves no units. Nothing in that path tells the contract that the evacuation did not happen.

CanApply is where the contract should learn about it, and today it does not ask. It fails when the base check fails, when the provider no longer occupies the fortress, when the fortress is in an encounter, or when the exploration condition is not met, and otherwise it returns true. The garrison plays no part. So a fortress whose units are boxed in passes the check, gets signed, and changes hands with its units still inside. What SwapFortressOccupant then does with those units is something I still have to check, but no answer there makes it a good result for the provider, who expected to keep the army.

Take a fortress with three units and every nearby position taken. Under the present lines CanApply returns true, the preprocessor gets WorldPosition.Invalid and returns, Order stays null on a fresh term, and the swap goes ahead with three units in the garrison. Under the new lines CanApply sees UnitsCount of 3, finds no destination, and returns false. Once a neighbouring position is vacated, the same call finds a destination and returns true again, so the refusal is temporary and follows the map.

The second problem is in the same shared state. The early returns of the preprocessor leave Order unchanged, and the comments there say as much. That is harmless the first time, because a new term starts with null, but it is wrong on any later preparation. Suppose the first run finds four units and the agency accepts the order. If the garrison then marches out and the term is prepared again, UnitsCount is 0, the method returns early, and Order still names the four units that have left. The postprocessor only looks for a null Order, so it would hand that outdated order to the agency.

Unpack has the same habit. When the packed flag is false, Order keeps whatever value it had, so unpacking a term without a transfer into an object that already carries one yields a mixture: the new fortress id with the old order. A freshly created object never shows this, which is probably the usual route, but the method should not depend on that. Setting Order to null before reading the flag makes the packed data decide the whole state.

For the preprocessor I clear Order as the very first statement, ahead of the fortress lookup. That way every exit, including the one that logs that the fortress cannot be found, leaves null unless a fresh order is accepted. The alternative is a reset in each early return, but that is three places to remember and a fourth to forget when somebody adds another condition. One reset at the top gives a rule that is easy to state: after the call, Order describes the garrison as it is now, or it is null.

I considered making ApplyEffects refuse the swap when units remain in the fortress. That is too late. By then the contract is signed and its other terms are probably being applied, so one side would pay and receive nothing. The same objection holds for the postprocessor. CanApply is the one method here whose answer can stop the exchange before anybody is committed, so the condition belongs there.

I also considered letting CanApply build a real order and pass it to TransferGarrisonToNewArmyPreprocessor, which would catch every reason for a rejection and not just a missing position. I do not want that, because an order preprocessor probably fills in or reserves things on the order, and CanApply is likely to be called often and speculatively. The position lookup is the condition this class already evaluates itself, and it reads as a plain query. The consequence is that a rejection by the defense agency for another reason is still only discovered during preparation, where Order ends up null just as it does today.

CanApply and the preprocessor must agree on what counts as a way out, otherwise the check could promise something the preparation then fails to deliver. So both go through one small method that takes the fortress and returns the destination along with whether it is usable. Both treat an empty garrison as needing no destination, with the same boundary: CanApply looks for a position only when UnitsCount is above 0, and the preprocessor stops at 0 or less. An empty fortress surrounded by armies therefore remains tradeable.

The fortress lookup deserves the same treatment while these methods are being reworked. It is written out in ApplyEffects as an index loop and elsewhere as FirstOrDefault with the same comparison on GUID. All of these answer one question: does the provider still hold this fortress? I move that into one private method that fetches the provider's interior agency, asserts it, and returns the match or null. The loop also yields the first match or null, so ApplyEffects gets the same result and keeps its own error branch. The callers still decide what null means, since CanApply returns false where the others log.

I place the garrison check last in CanApply. It probably searches positions around the fortress, so it is the costliest of the conditions, and the cheaper refusals should come first. It also applies whoever proposes: the exploration condition depends on whether the proposer is the provider, but a trapped garrison is equally trapped in either case. The check must therefore sit outside that branch, directly before the final return.

There is a limit I accept. The answer is true for the moment it is given. A position that is free when the contract is proposed can be occupied by the time it is signed, and two exchanged fortresses close together could compete for the same position, since each term judges only its own fortress. If the contract is checked again at signing, which is probably so but needs confirming, the first case is mostly covered. Solving the second would need knowledge of the other terms, which this class does not keep.

For callers, the constructor keeps its signature, and Foreign Affairs, which constructs these terms with a fortress GUID as contract candidates, still compiles and gets the same object. What it may notice is that some candidates now fail CanApply where they passed before, which is the purpose. Order keeps its public getter and setter, but a value assigned from outside before the preprocessor runs no longer survives that call. The packed layout is untouched, because Unpack reads the same bool and then the same order; only the state before that read is different.

A test should pin CanApply for a garrisoned fortress with no free position (false), the same fortress with one free position (true), and an empty fortress with none (true). It should prepare a term with units present, empty the garrison, prepare again, and expect Order to be null; the same should hold when the second preparation finds no position. Finally, it should pack a term without an order, unpack it into one that has an order, and expect null, together with the round trip of a term that does carry one.

@@ -4,7 +4,8 @@
  * first free position near the fortress and stores it in Order; the signature postprocessor runs
  * that order through the provider's defense agency; ApplyEffects swaps the fortress occupant to
  * the receiver. Order is the state these steps share, and Pack and Unpack carry it with the term,
- * while the XML form holds only the fortress id.
+ * while the XML form holds only the fortress id. CanApply refuses the term as long as the fortress
+ * holds units that have no free position to leave to.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,8 +25,9 @@
 	public GameEntityGUID FortressGUID { get; private set; }
 
 	/// <summary>
-	/// Null until ApplySignaturePreprocessorEffects builds an order the defense agency accepts;
-	/// while it is null the postprocessor moves no units.
+	/// The transfer prepared by the latest ApplySignaturePreprocessorEffects, or null when that run
+	/// had no units to move or got no order the defense agency accepts; while it is null the
+	/// postprocessor moves no units.
 	/// </summary>
 	public OrderTransferGarrisonToNewArmy Order { get; set; }
 
@@ -40,21 +42,11 @@
 		DiplomaticTermFortressExchangeDefinition diplomaticTermFortressExchangeDefinition = this.Definition as DiplomaticTermFortressExchangeDefinition;
 		Diagnostics.Assert(diplomaticTermFortressExchangeDefinition != null);
 		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
-		DepartmentOfTheInterior providerInterior = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
 		DepartmentOfTheInterior receiverInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
-		Diagnostics.Assert(providerInterior != null && receiverInterior != null);
-		// Linear search by id; if the provider no longer holds the fortress this stays null and
-		// the error is logged instead of a swap.
-		Fortress fortress = null;
-		for (int i = 0; i < providerInterior.OccupiedFortresses.Count; i++)
-		{
-			Fortress occupiedFortress = providerInterior.OccupiedFortresses[i];
-			if (occupiedFortress.GUID == this.FortressGUID)
-			{
-				fortress = occupiedFortress;
-				break;
-			}
-		}
+		Diagnostics.Assert(receiverInterior != null);
+		// Null when the provider no longer holds the fortress; the error is then logged instead of
+		// a swap.
+		Fortress fortress = this.FindProvidedFortress();
 		if (fortress == null)
 		{
 			Diagnostics.LogError("DiplomaticTermFortressExchange.ApplyEffect failed, can't retrieve the fortress {0} from the empire which provides the term ({1}).", new object[]
@@ -70,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Ignores the caller's flags. Fails when the provider no longer occupies the fortress or the
-	/// fortress is in an encounter.
+	/// Ignores the caller's flags. Fails when the provider no longer occupies the fortress, when the
+	/// fortress is in an encounter, or when it holds units that have no free position to leave to.
+	/// The last condition follows the map, so a refused term can become applicable again.
 	/// </summary>
 	public override bool CanApply(IDiplomaticContract diplomaticContract, params string[] flags)
 	{
@@ -80,10 +73,9 @@
 			return false;
 		}
 		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
-		DepartmentOfTheInterior providerInterior = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
 		DepartmentOfTheInterior receiverInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
-		Diagnostics.Assert(providerInterior != null && receiverInterior != null);
-		Fortress fortress = providerInterior.OccupiedFortresses.FirstOrDefault((Fortress match) => match.GUID == this.FortressGUID);
+		Diagnostics.Assert(receiverInterior != null);
+		Fortress fortress = this.FindProvidedFortress();
 		if (fortress == null)
 		{
 			return false;
@@ -105,6 +97,13 @@
 				return false;
 			}
 		}
+		// Units with nowhere to go would still be inside when the fortress is handed over. This
+		// holds whichever empire proposes; an empty garrison needs no position.
+		WorldPosition garrisonDestination;
+		if (fortress.UnitsCount > 0 && !DiplomaticTermFortressExchange.TryGetGarrisonDestination(fortress, out garrisonDestination))
+		{
+			return false;
+		}
 		return true;
 	}
 
@@ -154,8 +153,9 @@
 	{
 		base.Unpack(reader);
 		this.FortressGUID = reader.ReadUInt64();
-		// When the flag is false, Order keeps whatever value it already had rather than being
-		// reset.
+		// The packed data alone decides Order: when the flag is false, an order this term already
+		// had is dropped.
+		this.Order = null;
 		bool hasOrder = reader.ReadBoolean();
 		if (hasOrder)
 		{
@@ -178,9 +178,7 @@
 	/// </summary>
 	public void ApplySignaturePostprocessorEffects()
 	{
-		DepartmentOfTheInterior providerInterior = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
-		Diagnostics.Assert(providerInterior != null);
-		Fortress fortress = providerInterior.OccupiedFortresses.FirstOrDefault((Fortress match) => match.GUID == this.FortressGUID);
+		Fortress fortress = this.FindProvidedFortress();
 		if (fortress == null)
 		{
 			Diagnostics.LogError("The fortress to be trade can't be found in the providing empire list.");
@@ -200,40 +198,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares the garrison's departure from scratch. Afterwards Order describes the garrison as it
+	/// stands now, or is null when no units are going to be moved.
+	/// </summary>
 	public void ApplySignaturePreprocessorEffects()
 	{
+		// Dropped before anything else, so that no return below leaves an outdated order for the
+		// postprocessor to run.
+		this.Order = null;
 		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
+		DepartmentOfTheInterior receiverInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
+		Diagnostics.Assert(receiverInterior != null);
+		Fortress fortress = this.FindProvidedFortress();
+		if (fortress == null)
+		{
+			Diagnostics.LogError("The fortress to be trade can't be found in the providing empire list.");
+			return;
+		}
+		// An empty garrison needs no transfer.
+		if (fortress.UnitsCount <= 0)
+		{
+			return;
+		}
+		// CanApply asks the same question, but the position it found may have been taken since.
+		WorldPosition garrisonDestination;
+		if (!DiplomaticTermFortressExchange.TryGetGarrisonDestination(fortress, out garrisonDestination))
+		{
+			return;
+		}
+		this.Order = this.CreateGarrisonTransferOrder(fortress, garrisonDestination);
+	}
+
+	/// <summary>
+	/// Finds where the units of the fortress can form a new army. Shared by CanApply and the
+	/// preprocessor so that both agree on whether a garrison can leave.
+	/// </summary>
+	private static bool TryGetGarrisonDestination(Fortress fortress, out WorldPosition destination)
+	{
+		destination = DepartmentOfDefense.GetFirstAvailablePositionForArmyCreation(fortress.WorldPosition);
+		return destination != WorldPosition.Invalid;
+	}
+
+	/// <summary>
+	/// Returns the fortress named by FortressGUID, or null when the provider no longer occupies it.
+	/// </summary>
+	private Fortress FindProvidedFortress()
+	{
 		DepartmentOfTheInterior providerInterior = this.EmpireWhichProvides.GetAgency<DepartmentOfTheInterior>();
-		DepartmentOfTheInterior receiverInterior = this.EmpireWhichReceives.GetAgency<DepartmentOfTheInterior>();
-		Diagnostics.Assert(providerInterior != null && receiverInterior != null);
-		Fortress fortress = providerInterior.OccupiedFortresses.FirstOrDefault((Fortress match) => match.GUID == this.FortressGUID);
-		if (fortress == null)
-		{
-			Diagnostics.LogError("The fortress to be trade can't be found in the providing empire list.");
-			return;
-		}
-		// An empty garrison needs no transfer, so Order is left unchanged.
-		if (fortress.UnitsCount <= 0)
-		{
-			return;
-		}
-		WorldPosition firstAvailablePositionForArmyCreation = DepartmentOfDefense.GetFirstAvailablePositionForArmyCreation(fortress.WorldPosition);
-		// With no free position for a new army, Order is left unchanged, and the postprocessor
-		// does nothing if it is null.
-		if (firstAvailablePositionForArmyCreation == WorldPosition.Invalid)
-		{
-			return;
-		}
-		GameEntityGUID[] armyGuids = (from unit in fortress.Units
+		Diagnostics.Assert(providerInterior != null);
+		return providerInterior.OccupiedFortresses.FirstOrDefault((Fortress match) => match.GUID == this.FortressGUID);
+	}
+
+	/// <summary>
+	/// Builds the order which moves the whole garrison to the destination. Returns null when the
+	/// defense agency rejects it, which stops the postprocessor from running it.
+	/// </summary>
+	private OrderTransferGarrisonToNewArmy CreateGarrisonTransferOrder(Fortress fortress, WorldPosition destination)
+	{
+		GameEntityGUID[] unitGuids = (from unit in fortress.Units
 		select unit.GUID).ToArray<GameEntityGUID>();
-		this.Order = new OrderTransferGarrisonToNewArmy(this.EmpireWhichProvides.Index, this.FortressGUID, armyGuids, firstAvailablePositionForArmyCreation, string.Empty, false);
+		OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(this.EmpireWhichProvides.Index, this.FortressGUID, unitGuids, destination, string.Empty, false);
 		DepartmentOfDefense providerDefense = this.EmpireWhichProvides.GetAgency<DepartmentOfDefense>();
 		Diagnostics.Assert(providerDefense != null);
-		// If the defense agency rejects the order, clearing it stops the postprocessor from
-		// running it.
-		if (!providerDefense.TransferGarrisonToNewArmyPreprocessor(this.Order))
-		{
-			this.Order = null;
-		}
+		if (!providerDefense.TransferGarrisonToNewArmyPreprocessor(order))
+		{
+			return null;
+		}
+		return order;
 	}
 }
